GetHostName and GetInstanceName only ever look at two fixed environment variables, LocalHostName and LocalInstanceName. A deployment that already publishes these identity values under other names cannot use them without duplicating each one. Let the options choose the variable for each value through HostNameVariable and InstanceNameVariable, with today's names as the defaults. An empty name should skip the environment for that value. An explicit HostName or InstanceName must still win.

Both resolver methods work in the same order: a non-empty property wins, then an environment variable is read, then a fallback applies. The property can be set by whoever fills the options, but the variable name is a literal inside each method. If an environment carries the host identity under a different name, the only ways to use it are to copy it into LocalHostName or to write the value into HostName, and the second defeats the point of taking it from the environment.

The names belong on the options class itself, next to HostName and InstanceName. GetDatabaseOptions binds this class from a configuration section, so two more settable string properties can be filled from configuration with no extra wiring. I considered letting the methods take the variable name as a parameter, but then every caller would have to know the name and pass it, and the choice would sit in code instead of in settings. Defaults of LocalHostName and LocalInstanceName keep existing configurations resolving exactly as they do now.

Take a process where DB_HOST is web7, LocalHostName is unset and HostName is empty. Today GetHostName returns the machine name, because DB_HOST is never considered. With HostNameVariable set to DB_HOST it returns web7. In the same way, if DB_INSTANCE is blue and neither InstanceName nor LocalInstanceName has a value, GetInstanceName returns null today and returns blue once InstanceNameVariable points at DB_INSTANCE.

A configurable name can be empty or null, which the literals never could, and Environment.GetEnvironmentVariable throws on a null name. I treat both as a request not to consult the environment. That is useful in its own right: a developer whose shell has LocalInstanceName set can switch the lookup off for one options section. The check is needed for both values, so it goes into one small private helper. With the lookup skipped, the host still ends at the machine name and the instance at null, since the lines that choose the fallback do not change.

Two comments stop being accurate otherwise. The one in GetHostName speaks of an empty LocalHostName variable, while the variable may now have any name, and it should also cover the empty setting. The header describes the lookup as an unspecified environment variable and should say which settings name it. The remark in GetInstanceName about having no machine-level fallback remains true and can stay as it is. The placeholder expansion code probably goes through these two methods for the host and instance parts, in which case it picks up the chosen variables without changes; that is worth confirming.

Tests should pin four things for each value: the default name is still read, a custom name is read in its place, a non-empty property beats the variable, and an empty name ignores a variable that is set. A custom name should also stop the default one from being consulted, so one case ought to set both variables to different values. These tests alter process-wide environment variables, so they should restore them afterwards and not run in parallel with each other.

@@ -2,8 +2,9 @@
  * Holds the settings for a database connection: a connection string template with brace
  * placeholders, plus defaults for server, catalog, application name, migration history table, pool
  * sizes and feature flags. Nothing here substitutes the placeholders. GetHostName and
- * GetInstanceName resolve identity values by taking the property if it is non-empty, then an
- * environment variable, and finally a fallback.
+ * GetInstanceName resolve identity values by taking the property if it is non-empty, then the
+ * environment variable named by HostNameVariable or InstanceNameVariable, and finally a fallback.
+ * Leaving one of those names empty skips the environment for that value.
  */
 namespace Platform.EntityFramework;
 
@@ -19,6 +20,9 @@
     public string? ServiceName { get; set; }
     public string? HostName { get; set; }
     public string? InstanceName { get; set; }
+    // Names of the environment variables consulted when HostName or InstanceName is empty.
+    public string? HostNameVariable { get; set; } = "LocalHostName";
+    public string? InstanceNameVariable { get; set; } = "LocalInstanceName";
     public int MinConnectionPoolSize { get; set; } = 0;
     public int MaxConnectionPoolSize { get; set; } = 100;
     public bool Pooling { get; set; } = true;
@@ -29,9 +33,9 @@
     {
         if (!string.IsNullOrEmpty(HostName)) return HostName;
 
-        var localHostName = Environment.GetEnvironmentVariable("LocalHostName");
-        // An empty HostName and an empty LocalHostName variable both fall through to the machine
-        // name, so this never returns an empty value.
+        var localHostName = ReadVariable(HostNameVariable);
+        // An empty HostName, an empty HostNameVariable and an unset or empty variable all fall
+        // through to the machine name, so this never returns an empty value.
         return !string.IsNullOrEmpty(localHostName) ? localHostName : Environment.MachineName;
     }
 
@@ -39,9 +43,17 @@
     {
         if (!string.IsNullOrEmpty(InstanceName)) return InstanceName;
 
-        var localInstanceName = Environment.GetEnvironmentVariable("LocalInstanceName");
+        var localInstanceName = ReadVariable(InstanceNameVariable);
         // Unlike GetHostName, there is no machine-level fallback, so with nothing set this returns
         // null.
         return !string.IsNullOrEmpty(localInstanceName) ? localInstanceName : null;
     }
+
+    // An empty variable name means the environment is not consulted at all.
+    private static string? ReadVariable(string? variableName)
+    {
+        if (string.IsNullOrEmpty(variableName)) return null;
+
+        return Environment.GetEnvironmentVariable(variableName);
+    }
 }
